When the work parameter page is opened without a SampleID, it always starts on the first sample in the drop-down, even if the user picked another one earlier in the same session. Picking another sample also leaves the stored SelectSampleID at its first-load value. People who work with one sample, especially a delegated one, must find it again on every visit.

The page should start on the sample last picked for the current firm during the session, with the delegation box matching, and fall back to the first entry if that sample is unavailable. SelectSampleID should follow each new pick. An explicit SampleID still wins.

The page has two moments at which a sample gets chosen. One is the first request, where Page_Load fills the drop-down and settles on an entry. The other is the change handler, which runs when the user picks something else. The need comes from the fact that the second moment leaves no trace the first one can use later.

On the first request, when HBBBString.IsNull(sampleId) is true, the present code sets SelectedIndex to 0 without looking at anything else. It then sets CheckBox1 from intCount: unchecked if the firm has own samples, checked if it has none. That is a sound default for somebody who has never been here, but it is also what a returning user gets.

The change handler takes the new sampleId, asks GetFirmSampleRelation about it and sets the box. It does not write the choice anywhere. The header comment says the selected value is stored with SetAssistantData, but that happens only on first load, so SelectSampleID still names the starting sample after the user has moved on to another. Whatever reads it later is probably expecting the sample the user actually chose.

So there are two halves to one gap: the pick has to be recorded, and the next plain opening has to honour it. I want both done with the same sampleId in the handler, so that the stored selection and the remembered one cannot drift apart at that point.

The tempting shortcut is to read SelectSampleID back on the next visit. I decide against it. That value is also written when the page merely opens, so it cannot tell a deliberate pick from a default, and opening the page once through a link with a SampleID would replace what the user had picked. There is probably a reading counterpart to SetAssistantData in the base class, but I would have to check its name and its behaviour for a missing value. A separate entry in the ASP.NET session, written only from the change handler, has a clear meaning: this is what the user picked here.

I key that entry by firm code. The session carries a firm code, and I infer that a user may probably work for more than one firm in a session. With a single shared entry, a pick made for one firm would overwrite the pick made for another. With the firm code appended to the key, each firm keeps its own, and the cost is one short method that builds the key for both reading and writing.

The remembered id must never be trusted on its own. The sample may have been withdrawn, or a delegation ended, between two visits. The drop-down has just been filled with what the firm may use now, so looking the id up with Items.FindByValue is the natural test. If it is found, its position becomes the selected index; if not, the index stays 0 and the page behaves as it does today. I leave the stale entry in the session, because it does no harm and becomes useful again if the sample returns.

The box needs more care than the index. The present rule, intCount greater than 0, is right only because the chosen entry is always the first. Once any entry can be the starting one, the question is whether that entry lies among the own samples or after them. The header comment states that the list holds the samples the firm may use, followed by the delegated ones, so an index of at least the own count means delegated. For index 0 this reduces exactly to the old rule: checked when the own count is 0, unchecked otherwise.

Take a firm with own samples A1 and A2 and one delegated sample D1, so the own count is 2. The user picks D1, leaves, and opens the page again without a SampleID. Under the present lines the index is 0, A1 is selected and the box is unchecked. Under the new lines the session holds D1 for this firm, FindByValue finds it, the index is 2, and 2 >= 2 checks the box. During the pick itself, SelectSampleID becomes D1, where today it keeps the value from the first load.

Now suppose the delegation of D1 ends before the second visit. The list is A1 and A2, the lookup returns null, the index stays 0, and 0 >= 2 is false, so A1 is selected with the box unchecked, the same as now. A firm with no own samples and two delegated ones, on a first visit, gets index 0 and 0 >= 0, so the box is checked, which also matches the present result.

I could call GetFirmSampleRelation for the starting sample instead of comparing positions, since the handler already relies on it. That would add a lookup on opening and would give the starting entry a different rule from the one Page_Load already applies there. The position rule keeps the no-SampleID path consistent with its own past behaviour. The two should agree for a delegated sample, because that list and an Authorized relation presumably describe the same thing, but this is worth confirming with real data.

An explicit SampleID keeps its priority because the new choice sits inside the same IsNull(sampleId) condition. I also do not record such an id as a pick, since it comes from the address and not from the user acting on this list. Opening the page with SampleID set to A2 after picking D1 therefore shows A2 then, and D1 on the next plain opening. An empty drop-down never reaches this code, because the whole block stands under the Items.Count>0 check, so setting the index to 0 is safe.

In the handler I write the values after the relation lookup and before the box is set. If the lookup throws, neither the stored selection nor the remembered one moves, so a failed change does not come back as the starting sample on the next visit. The SetAssistantData key and area names are the ones already in use, so readers of SelectSampleID need no change; they simply see the current pick. The comment on CheckBox1 names who sets it, and the header describes the starting choice, so both have to be brought in line.

A test should pin down the sequence of picking a delegated sample and reopening without a SampleID, checking the selected value and the box together, since getting only one right would be the easy mistake. Beside it I would want the withdrawn sample falling back to the first entry, the first visit with and without own samples, the explicit SampleID overriding a remembered pick, two firm codes keeping separate picks, and SelectSampleID holding the new value after a change.

@@ -3,9 +3,12 @@
  * whether that sample is delegated to the firm. On the first request the drop-down is filled with
  * the samples the session firm may use, followed by the samples delegated to it through
  * DevolveSystem. CheckBox1 is unchecked when the SampleID query value matches an own sample and
- * checked when it matches a delegated one. The selected value is stored with SetAssistantData.
+ * checked when it matches a delegated one. Without a SampleID the page starts on the sample last
+ * picked for the firm in this session, or on the first entry if there is none or the firm can no
+ * longer use it. The selected value is stored with SetAssistantData.
  * When the selection changes, GetFirmSampleRelation decides the box again, checking it only for an
- * Authorized relation.
+ * Authorized relation. The new selection is stored with SetAssistantData as well and remembered
+ * for the next visit.
  */
 namespace SELSARO.HBBB.Web.aspx.ConsolidateSort
 {
@@ -22,6 +25,12 @@
     {
         private const long	ERROR_SAMPLE_NULL							  =	1086;//该集团无可使用的报表样式
 
+        /// <summary>
+        /// Start of the session key that holds the sample last picked in the drop-down. The firm code
+        /// is appended, so that every firm keeps its own pick.
+        /// </summary>
+        private const string SESSION_PICKED_SAMPLE = "WorkParaFirst_PickedSampleID_";
+
         #region 系统提供变量
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.DropDownList DropSampleName;
@@ -30,8 +39,8 @@
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.Label Label3;
         /// <summary>
-        /// Checked when the chosen sample is a delegated one; both Page_Load and the change handler
-        /// set it.
+        /// Checked when the chosen sample is a delegated one; Page_Load, SelectStartSample and the
+        /// change handler set it.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox CheckBox1;
         #endregion
@@ -98,20 +107,11 @@
 
                 if (this.DropSampleName.Items.Count>0)
                 {
-                    // Without a SampleID the first item is chosen, and CheckBox1 follows its
-                    // origin. For example, zero own samples and two delegated ones make item 0
-                    // delegated, so the box is checked.
+                    // Without a SampleID the sample last picked in this session is chosen, or the
+                    // first item, and CheckBox1 follows its origin.
                     if( HBBBString.IsNull(sampleId))
                     {
-                        this.DropSampleName.SelectedIndex = 0;
-                        if (intCount > 0)
-                        {
-                            this.CheckBox1.Checked = false;
-                        }
-                        else
-                        {
-                            this.CheckBox1.Checked = true;
-                        }
+                        this.SelectStartSample(firmCode, intCount);
                         
                     }
 
@@ -129,6 +129,55 @@
         }
 
 		
+        /// <summary>
+        /// Selects the entry shown when the page is opened without a SampleID: the sample last picked
+        /// for the firm if it is still in the list, otherwise the first entry. The drop-down must
+        /// already be filled and hold at least one entry.
+        /// </summary>
+        /// <param name="firmCode">Code of the session firm.</param>
+        /// <param name="ownCount">Number of own samples, which stand before the delegated ones.</param>
+        private void SelectStartSample(string firmCode, int ownCount)
+        {
+            int index = 0;
+            string pickedId = this.GetPickedSample(firmCode);
+            if (!HBBBString.IsNull(pickedId))
+            {
+                // A sample the firm can no longer use is not in the list, so the first entry stays
+                // chosen.
+                ListItem item = this.DropSampleName.Items.FindByValue(pickedId);
+                if (item != null)
+                {
+                    index = this.DropSampleName.Items.IndexOf(item);
+                }
+            }
+            this.DropSampleName.SelectedIndex = index;
+
+            // Entries from ownCount on are delegated. For example, zero own samples and two
+            // delegated ones make item 0 delegated, so the box is checked.
+            this.CheckBox1.Checked = (index >= ownCount);
+        }
+
+        /// <summary>
+        /// Returns the sample last picked for the firm in this session.
+        /// </summary>
+        private string GetPickedSample(string firmCode)
+        {
+            return HBBBString.ToString(this.Session[PickedSampleKey(firmCode)]);
+        }
+
+        /// <summary>
+        /// Remembers the sample the user picked for the firm until the session ends.
+        /// </summary>
+        private void RememberPickedSample(string firmCode, string sampleId)
+        {
+            this.Session[PickedSampleKey(firmCode)] = sampleId;
+        }
+
+        private static string PickedSampleKey(string firmCode)
+        {
+            return SESSION_PICKED_SAMPLE + firmCode;
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(System.EventArgs e)
         {
@@ -162,6 +211,11 @@
             DevolveSystem evoveSys = new DevolveSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
             FirmSampleRelationEnum firmSampleEnum = evoveSys.GetFirmSampleRelation(sampleId,firmCode) ;
             
+            // The new selection replaces the one stored on first load, and it is where the page
+            // starts the next time it is opened without a SampleID.
+            this.SetAssistantData("WorkParaFirst","SelectSampleID",sampleId);
+            this.RememberPickedSample(firmCode, sampleId);
+
             // Any relation other than Authorized unchecks the box.
             if(FirmSampleRelationEnum.Authorized == firmSampleEnum )
             {
